An entity carries created, modified and deleted stamps, each a time plus a user, but gives no help in filling them. Callers must set both halves themselves, so stamps can end up half filled or contradict the entity's state.

Let an entity be stamped for a save, a delete or a restore, with user and time from the caller. A first save leaves only the created stamp. Repeated deletes keep the first stamp; a restore counts as a modification. Refuse a missing user, fictive entities, deleting unsaved entities and saving deleted ones. Direct assignment must keep working.

The class summary promises three audit stamps, created, modified and deleted, yet the class only stores them. Created, Modified and Deleted are plain properties with an open getter and setter, and the matching user names live in separate properties. Nothing here says that a time and a user belong together, or when either may be set. That knowledge has to sit in whatever code saves an entity, probably repeated in each business layer.

The two halves matter equally to readers of the data. The audit item on the forms shows Creator next to Created, Modifier next to Modified and Deleter next to Deleted, so a stamp with only one half shows up as a gap on screen. IsDeleted is weaker still: it answers from Deleted.HasValue alone, so a Deleter without a Deleted counts as not deleted, and a Deleted without a Deleter counts as deleted by nobody.

The class already knows what is needed to choose the right stamp. IsNew is true while Id is 0, IsFictiveId is true for a negative id, and IsDeleted reports the delete stamp. Business layers already ask IsNew when they handle an entity. So I put the rules beside those properties, as three operations: StampSave, StampDelete and StampRestore. Each takes a user and a time and writes both halves of a stamp together.

I consider making the setters private and forcing everything through the new methods, but that breaks legitimate use. Loading a row has to put stored stamps back as they are, and that most likely happens through these setters. They stay public, and the methods are an addition that callers can adopt one at a time. I also prefer methods to new properties, because anything that maps or serialises entities by property keeps seeing the same set.

The time comes from the caller instead of DateTime.Now inside the class. I do not know from here whether the stored times are local or universal, and choosing silently could mix two conventions in one column. A passed time also lets one operation that saves several entities give them all an identical stamp, and it lets a test compare exact values without reading a clock.

StampSave has one subtle case, the new entity that is not blank. An entity filled from another one and then given Id 0 still holds the source's stamps. Take Id 0, Created 3 March by "anna", Modified 5 March by "ben", saved by "carl" on 9 April. Today nothing in the class reacts to that, so unless the caller resets every property the old names survive. With StampSave, Created becomes 9 April, Creator becomes "carl", and Modified and Modifier become null.

The same reasoning covers a leftover delete stamp on a new entity. Something that has never been saved cannot have been deleted, so StampSave clears Deleted and Deleter there instead of refusing. That is why the new branch runs before the IsDeleted check and returns. If the order were reversed, duplicating a deleted item would fail with a message about restoring it, which makes no sense for a row that does not exist yet.

For an entity that is already saved, StampSave touches only the modified pair. With Id 12, Created 3 March by "anna" and a save by "carl" on 9 April, Created and Creator stay, and Modified and Modifier become 9 April and "carl". If the entity is deleted, it throws an InvalidOperationException instead. Quietly recording a modification on a deleted row would hide a mistake, and quietly clearing the delete stamp would be a restore nobody asked for.

StampDelete refuses an entity with Id 0, since there is no row to mark. On an entity that is already deleted it returns and leaves the stamp alone. Say Id 12 is deleted by "anna" on 3 March and a second delete arrives from "ben" on 4 March: assigning the properties directly replaces the first stamp, whereas StampDelete keeps 3 March and "anna". The audit question is who removed the item, and the later call removed nothing.

StampRestore clears Deleted and Deleter and then writes the modified pair. I want a trace of the restore, and the modified stamp is the only place available without inventing a fourth stamp, which would need somewhere to be stored. The price is that the previous modification is overwritten, just as an ordinary save overwrites it. When the entity is not deleted the method does nothing, so a careless call does not fake a modification.

All three share one check, which runs first. An empty or null user gives an ArgumentException, because half a stamp is exactly what I am trying to prevent. A negative id gives an InvalidOperationException, since the summary says fictive entities are never written to the database and a stamp on one would describe an event that cannot happen. Because every refusal comes before any assignment, a rejected call leaves the entity as it was.

Two limits deserve a comment in the class. StampSave must run before the insert assigns the Id; afterwards IsNew is false and a first save would be recorded as a modification. Version is deliberately not involved: it is what a concurrent update is checked against, so a stamp must not disturb it. If an update then fails on the version, the entity in memory keeps the stamp of the failed attempt, and the caller should reload it, which it probably has to do anyway to see the other version.

Tests should pin the full set of six stamp values after each call, not just the one being set. The useful cases are a blank new entity, a new one with leftover stamps including a delete stamp, a saved one, a second delete with another user, and a restore both with and without a delete stamp. Then come the refusals: empty user, Id -1, deleting at Id 0, and saving a deleted entity with Id 12, each followed by a check that no stamp has changed. One more assertion should confirm that Version is the same before and after.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of every stored entity: the identity, the row version used for optimistic
     /// concurrency and the audit stamps (created, modified, deleted).
+    /// StampSave, StampDelete and StampRestore write a stamp as a whole, time and user together;
+    /// the single properties stay settable for loading stored values.
     /// An entity with Id 0 has not been saved yet; a negative Id marks a fictive entity
     /// (e.g. a system column) that is never written to the database.
     /// </summary>
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Row version read with the entity; an update that finds another version fails.
+        /// The Stamp methods leave it unchanged.
         /// </summary>
         public int Version
         {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// True while the entity has not been saved (Id is 0).
+        /// StampSave chooses between the created and the modified stamp by it.
         /// </summary>
         public bool IsNew
         {
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// True for entities with a negative id, which exist only in memory.
+        /// The Stamp methods refuse them.
         /// </summary>
         public bool IsFictiveId
         {
@@ -58,6 +63,9 @@
         #endregion
 
         #region Audit
+        /// <summary>
+        /// Time of creation; StampSave sets it together with Creator while the entity is new.
+        /// </summary>
         public DateTime? Created
         {
             get;
@@ -68,6 +76,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Time of the last change; StampSave and StampRestore set it together with Modifier.
+        /// </summary>
         public DateTime? Modified
         {
             get;
@@ -78,6 +89,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Time of deletion; StampDelete sets it together with Deleter, StampRestore clears both.
+        /// </summary>
         public DateTime? Deleted
         {
             get;
@@ -95,6 +109,76 @@
         public bool IsDeleted
         {
             get { return Deleted.HasValue; }
+        }
+        #endregion
+
+        #region Stamping
+        /// <summary>
+        /// Stamps the entity for a save. A new entity gets the created stamp and loses all others,
+        /// which can only stem from an entity it was copied from; a saved one gets the modified stamp.
+        /// Call it before the insert assigns the Id.
+        /// </summary>
+        public void StampSave(string user, DateTime when)
+        {
+            CheckStamp(user);
+
+            if (IsNew)
+            {
+                Created = when;
+                Creator = user;
+                Modified = null;
+                Modifier = null;
+                Deleted = null;
+                Deleter = null;
+                return;
+            }
+
+            if (IsDeleted)
+                throw new InvalidOperationException("A deleted entity cannot be saved; restore it first.");
+
+            Modified = when;
+            Modifier = user;
+        }
+
+        /// <summary>
+        /// Stamps a saved entity as deleted. An entity that is already deleted keeps its first stamp.
+        /// </summary>
+        public void StampDelete(string user, DateTime when)
+        {
+            CheckStamp(user);
+
+            if (IsNew)
+                throw new InvalidOperationException("An entity that has not been saved cannot be deleted.");
+            if (IsDeleted)
+                return;
+
+            Deleted = when;
+            Deleter = user;
+        }
+
+        /// <summary>
+        /// Takes the delete stamp off and records the restore as a modification.
+        /// Does nothing when the entity is not deleted.
+        /// </summary>
+        public void StampRestore(string user, DateTime when)
+        {
+            CheckStamp(user);
+
+            if (!IsDeleted)
+                return;
+
+            Deleted = null;
+            Deleter = null;
+            Modified = when;
+            Modifier = user;
+        }
+
+        private void CheckStamp(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("An audit stamp needs a user.", "user");
+            if (IsFictiveId)
+                throw new InvalidOperationException("A fictive entity is never stored and takes no audit stamp.");
         }
         #endregion
 
